With three carry slots, device visits misjudge and scramble what the character holds. Taking an item into the third slot, or handing over a dish from it, still plays the sad-customer sound as if nothing happened. When a device swaps the only carried item for another, that one item ends up in two slots. Handing over the middle dish can leave an empty slot between two filled ones, and the next device visit is then wasted on closing it. Successful exchanges should be silent here, each item should occupy one slot, and filled slots should always stay contiguous. Two-slot play must stay as it is.

The trouble sits in how giveItem decides what a device visit achieved, and in how the three slots are tidied afterwards. The device branch offers the carried items, closes gaps, and compares the slots with tmpI0, tmpI1 and tmpI2, which probably hold the slots as they were on arrival. If all three match, a second pass runs: empty slots ask getItem for something, and dish slots are offered to setItem. The defects come out of that second pass.

The first one is the sound. The comment above the pass says it outright: if item1 and item2 are still unchanged, the sad-customer sound plays. Nothing there mentions item3, and the inner check compares only tmpI0 with item1 before playing VSADCUST. So a pass whose only effect is on the third slot falls through to the failure sound.

Take hands holding A and B with the third slot empty, at a device that gives out P. The second pass leaves A, B, P. item1 is still A, so the present check plays VSADCUST although the pickup worked. Under the new check the same slots result, but the sound also requires tmpI2 == item3. tmpI2 is null and item3 is P, so the visit stays silent.

The second defect is in the rotation that runs when item1 changed in three-slot mode. It stores item1 in tmpI2, then fills item1 and item2 from the slot behind each, falling back to tmpI2 when that slot is empty. Both fallbacks can fire in the same run, and nothing stops them from using the same object twice.

Suppose the character carries only a dish D and setItem hands back E in exchange. item2 and item3 are null, so item1 becomes E, item2 becomes E as well, and item3 becomes null. One item now sits in two slots. With the new code E is lifted out of item1, the remaining slots are packed, and E goes into the first free one, giving E, null, null.

The rotation has a sensible purpose, though, and I want to keep it: what the device returns goes behind the other carried items. For E, B, C the present code gives B, C, E, and for E, B, null it gives B, E, null. Lifting item1 out, packing and appending yields exactly those two results. If the device simply keeps the dish, null, B, C becomes B, C, null in both versions.

The third defect is the gap. showItems only closes an empty item1, and only when item2 is filled. If the middle slot is emptied during the second pass while item3 stays, the hands end as A, null, C and showItems leaves them that way. This probably arises when the device has a selection, because dishes are then held back until the second pass.

That gap costs the player a whole visit. On the next device that accepts nothing, the packing after the first exchange turns A, null, C into A, C, null. The comparison then sees item2 as C against a null tmpI1, concludes that something changed, and skips the second pass. The character neither takes an item nor makes a sound. Once showItems leaves A, C, null behind, the next comparison starts from packed slots and the second pass gets its chance.

I could patch each spot separately: another condition on the sound, a special case in the rotation, another if in showItems. But the same shifting is already written out after the exchange, in the loose-item branch, in the guest branch and in showItems, and the copies do not agree on which gaps they handle. One packing routine that covers every arrangement removes that disagreement, and the other places only need to say which slot became empty.

The order inside that routine matters. Filling item2 from item3 first, and then item1 from item2, handles null, null, C in one go: it becomes null, C, null and then C, null, null. The present order after the exchange takes item1 first and would stop at null, C, null, relying on showItems to finish. Relative order is kept in every case, and hands that are already packed are left untouched.

For loose items and guests the outcome should not move. With A, B, A carried and another A tapped, clearing the matching slots leaves null, B, null, which packs to B, null, null, the same as the step-by-step shifting produces. A guest taking item2 from A, B, C leaves A, null, C, which packs to A, C, null. Both branches can leave the packing to showItems, which giveItem calls right after the guest branch and, as far as I can tell, at the end of the loose-item path too.

I deliberately keep one behaviour that looks debatable: when only item3 changed, item1 still gets its turn with the device before the result is judged. Cutting that short would change which dishes a device receives in a single visit, and the complaint here is about the sound and the slots. For two-slot play, item3 should stay null throughout, so the extra sound condition always holds there and packing reduces to moving item2 into an empty item1.

Outside this class, the device code tests item1, item2 and item3 for null to judge whether the hands are full, and GirlView adds all three in turn. Both get along better with contiguous slots, and neither needs a new name, since the fields stay public and keep their types. The comments on the second pass and on showItems describe the old rules, so they have to be brought in line.

Tests should pin the slots and the sound together, with a device double whose setItem and getItem answers are scripted. In three-slot mode: A, B plus a given P ends as A, B, P without VSADCUST; a lone D swapped for E ends as E alone; a middle dish accepted from A, D, C ends as A, C, and the following visit can still pick something up. A device that refuses everything must still play VSADCUST once, in both modes, and a two-slot swap of item1 should leave the returned item in item1.

@@ -585,23 +585,13 @@
             TKitchen.instance.lastItemDev = dev;
           }
 
-          if (item1 == null)
-          {
-            item1 = item2;
-            item2 = item3;
-            item3 = null;
-          }
-
-          if (item2 == null)
-          {
-            item2 = item3;
-            item3 = null;
-          }
+          packItems();
         }
 
         // When no slot changed, a second pass runs: empty slots ask getItem for an item, and dish
-        // slots are offered to setItem. If item1 and item2 are still unchanged, the sad-customer
-        // sound plays; in three-slot mode a changed item1 is rotated toward the end.
+        // slots are offered to setItem. If all three slots are still unchanged after that, the
+        // sad-customer sound plays; in three-slot mode a changed item1 moves behind the other
+        // carried items.
         if ((tmpI0 == item1) && (tmpI1 == item2) && (tmpI2 == item3))
         {
           if (!enable3ItemCarry)
@@ -667,19 +657,21 @@
               }
             }
 
-            if (tmpI0 == item1)
-            {
+            if (tmpI0 != item1)
+            {
+              if (enable3ItemCarry)
+              {
+                // Lifted out of its slot first, so the returned item can never be held twice.
+                TItem returned = item1;
+                item1 = null;
+                addItemLast(returned);
+              }
+            }
+            else if (tmpI2 == item3)
+            {
+              // A change in item3 alone is a successful visit too, so it must not sound like a
+              // failure.
               _tSounds.PlaySound(SoundConstants.VSADCUST, 0, true, 1.0f);
-            }
-            else
-            {
-              if (enable3ItemCarry)
-              {
-                tmpI2 = item1;
-                item1 = (item2 != null) ? item2 : tmpI2;
-                item2 = (item3 != null) ? item3 : tmpI2;
-                item3 = (item3 != null) ? tmpI2 : null;
-              }
             }
           }
         }
@@ -784,22 +776,12 @@
                 else
                 {
                   int id = tItem.itemId;
-                  // Clears each matching slot from item3 toward item1, shifting later slots down
-                  // after each removal, so item1 stays filled whenever anything remains.
+                  // Clears every matching slot; showItems closes the gaps this leaves.
                   if (item1.itemId == tItem.itemId || item2.itemId == id || item3.itemId == id)
                   {
                     if (item3.itemId == id) item3 = null;
-                    if (item2.itemId == id)
-                    {
-                      item2 = item3;
-                      item3 = null;
-                    }
-                    if (item1.itemId == id)
-                    {
-                      item1 = item2;
-                      item2 = item3;
-                      item3 = null;
-                    }
+                    if (item2.itemId == id) item2 = null;
+                    if (item1.itemId == id) item1 = null;
                     _tSounds.PlaySound(SoundConstants.ITEM_DOWN, 0, true, 1.0f);
                   }
                   else
@@ -832,74 +814,109 @@
 
         if (guest.getRecepies(item1))
         {
-          item1 = item2;
-          item2 = item3;
+          item1 = null;
+        }
+        else if (guest.getRecepies(item2))
+        {
+          item2 = null;
+        }
+        else if (enable3ItemCarry && guest.getRecepies(item3))
+        {
           item3 = null;
         }
-        else if (guest.getRecepies(item2))
-        {
-          item2 = item3;
-          item3 = null;
-        }
-        else if (enable3ItemCarry && guest.getRecepies(item3))
-        {
-          item3 = null;
-        }
       }
 
       showItems();
     }
 
     /// <summary>
-    /// Closes a gap at item1 first. Each icon is then rebuilt only when its slot or icon is missing
+    /// Closes all slot gaps first. Each icon is then rebuilt only when its slot or icon is missing
     /// or their ids differ, and the old icon is freed before being replaced. Ends by replaying
     /// idle.
     /// </summary>
     void showItems()
     {
-      if (item1 == null && item2 != null)
+      packItems();
+
+      if ((picItem1 == null) || (item1 == null) || (picItem1.itemId != item1.itemId))
+      {
+        if (picItem1 != null) picItem1.free();
+        picItem1 = null;
+        if (item1 != null)
+        {
+          picItem1 = newTItem(item1.itemId);
+          addItemInHero(null, item1, item2 != null ? item2 : null);
+        }
+      }
+
+      if ((picItem2 == null) || (item2 == null) || (picItem2.itemId != item2.itemId))
+      {
+        if (picItem2 != null) picItem2.free();
+        picItem2 = null;
+        if (item2 != null)
+        {
+          picItem2 = newTItem(item2.itemId);
+          addItemInHero(null, item2, item1 != null ? item1 : null);
+        }
+      }
+
+      if (enable3ItemCarry)
+      {
+        if ((picItem3 == null) || (item3 == null) || (picItem3.itemId != item3.itemId))
+        {
+          if (picItem3 != null) picItem3.free();
+          picItem3 = null;
+          if (item3 != null)
+          {
+            picItem3 = newTItem(item3.itemId);
+            addItemInHero(null, item3, item1 != null ? item1 : null);
+          }
+        }
+      }
+      idle();
+    }
+
+    /// <summary>
+    /// Moves the carried items toward item1 until no empty slot precedes a filled one. Their order
+    /// is kept, e.g. (A, empty, C) becomes (A, C, empty).
+    /// </summary>
+    private void packItems()
+    {
+      // item2 goes first, so that a lone item3 reaches item1 in a single call.
+      if (item2 == null)
+      {
+        item2 = item3;
+        item3 = null;
+      }
+
+      if (item1 == null)
       {
         item1 = item2;
         item2 = item3;
         item3 = null;
       }
-
-      if ((picItem1 == null) || (item1 == null) || (picItem1.itemId != item1.itemId))
-      {
-        if (picItem1 != null) picItem1.free();
-        picItem1 = null;
-        if (item1 != null)
-        {
-          picItem1 = newTItem(item1.itemId);
-          addItemInHero(null, item1, item2 != null ? item2 : null);
-        }
-      }
-
-      if ((picItem2 == null) || (item2 == null) || (picItem2.itemId != item2.itemId))
-      {
-        if (picItem2 != null) picItem2.free();
-        picItem2 = null;
-        if (item2 != null)
-        {
-          picItem2 = newTItem(item2.itemId);
-          addItemInHero(null, item2, item1 != null ? item1 : null);
-        }
-      }
-
-      if (enable3ItemCarry)
-      {
-        if ((picItem3 == null) || (item3 == null) || (picItem3.itemId != item3.itemId))
-        {
-          if (picItem3 != null) picItem3.free();
-          picItem3 = null;
-          if (item3 != null)
-          {
-            picItem3 = newTItem(item3.itemId);
-            addItemInHero(null, item3, item1 != null ? item1 : null);
-          }
-        }
-      }
-      idle();
+    }
+
+    /// <summary>
+    /// Packs the slots and puts the item into the first free one behind them; null only packs. The
+    /// caller must have emptied a slot beforehand.
+    /// </summary>
+    private void addItemLast(TItem item)
+    {
+      packItems();
+
+      if (item1 == null)
+      {
+        item1 = item;
+      }
+      else if (item2 == null)
+      {
+        item2 = item;
+      }
+      else
+      {
+        item3 = item;
+      }
     }
 
     public void idle()
